Finishing a level breaks once map or level numbers reach two digits. The scene name is read one character at a time from its end, so "Level 10-1" unlocks "Level 0-2", and "Level 2-10" throws after the level is saved, so the win dialog never appears. The number of levels per map is also fixed at nine. Map and level numbers of any length should be read correctly. The levels per map should be settable on the component, defaulting to nine. A scene name that cannot be read should still end the level cleanly, without unlocking anything.

The completion block in Update runs once, the first frame the number of finished players equals CountFinish. It sets LevelFinished, stores 2 under the current scene name, and then works out which level comes next. For that it takes the last character of Application.loadedLevelName as the level number and the character three places from the end as the map number, passing each single-character substring to int.Parse. It increments the level, wraps 10 back to 1 with the map bumped, builds "Level " + map + "-" + level, and unlocks that name. Then it tells jsUIControl through LevelIsComplete, plays the win sound and shows the dialog box.

Everything there hangs on the fixed positions. The name "Level 10-1" has '1' as its last character and '0' three from the end, so the map reads as 0 and the game unlocks "Level 0-2". No such level exists, and the real next level stays locked. For "Level 2-10" the last character is '0' and the one three from the end is '-'. int.Parse("-") throws a FormatException. The exception comes after LevelFinished is set and the completion is saved, so the block never runs again, and the player never sees the win dialog or sound. The game simply stops reacting to success. The existing comment already admits that other shapes make Substring or int.Parse throw.

The wrap point is a literal as well: "if (curNum == 10)". A map with more or fewer than nine levels would need a code change.

I want the next-level logic out of Update and split into small pieces that can be exercised on their own. The first piece is a parser that takes a name and returns its map and level numbers, reporting whether it could. It scans back from the end over digits to find the level number, steps over exactly one non-digit separator, then scans back over digits again for the map number. Each digit run goes through int.TryParse rather than int.Parse, so a run too long for an int, or digits int.TryParse does not accept, makes the parser return false instead of throwing. It also returns false for a null or empty name, for a name with no trailing digits, and for a name with no map digits before the separator. In every failure case both numbers are left at 0.

The second piece builds the next level's name from the parsed numbers. It increments the level and wraps to level 1 of the next map when the level passes a new public LevelsPerMap field. The field defaults to 9, and the check is "levelNum > LevelsPerMap". For well-formed one-digit names this matches the old "curNum == 10" exactly: level 9 becomes 10, which is greater than 9, so "Level 2-9" still gives "Level 3-1". The name keeps the old fixed shape, "Level " plus map plus "-" plus level. PlayerPrefs keys are these names, and saved progress and the level menu probably depend on them, so the format must not drift. If LevelsPerMap is set below 1, the wrap is skipped rather than sending every level to the next map. A zero or negative count has no sensible meaning as a map size, and wrapping on every level would be clearly worse.

The third piece is the unlock rule, kept word for word in meaning. A level is set to 1 only when it has no key or its stored value is 0, so a finished level stored as 2 is never pushed back to 1. The old nested if/else-if collapses into one condition. The comment explaining the rule moves with it.

I considered keeping the arithmetic inline and just fixing the indices, for example by splitting on '-' and ' '. But the scene names are the only source of map and level numbers, and the whole block is untestable while it sits inside Update next to Camera.main, GameObject.Find and PlayerPrefs writes. As public virtual methods, in the same style as RotateVector3, the parser and name builder can be called on a bare component, the way RotateVector3 is already tested on a new GameObject with the component added. Scanning digits from the end also works for any prefix, so a name such as "12-3" with no "Level " still parses.

Two worked examples make the difference concrete. For "Level 10-1", the present lines give map 0 and level 1, and unlock "Level 0-2". The new lines give map 10 and level 1, so the next level is 2, which does not exceed 9, and they unlock "Level 10-2". For "Level 2-10", the present lines throw at int.Parse("-") before LevelIsComplete is reached. The new lines read map 2 and level 10. The next level, 11, passes LevelsPerMap at its default of 9, so the result is "Level 3-1". With LevelsPerMap set to 12 it would be "Level 2-11".

For an unreadable name, the new Update still sets LevelFinished and stores 2 under the current name, then plays the win sound and shows the dialog box. It skips the unlock and the LevelIsComplete call, because no next level can be named and passing a made-up name would unlock a key that means nothing. Before, this case threw partway through. Now the level ends visibly, and the UI control probably keeps whatever next-level target it had. The new comment in Update says this plainly, and the out string is null on failure so nothing accidentally uses it.

One behaviour change for odd names is worth stating. The old code accepted any character as the separator, so "Level 229" read as map 2, level 9. The new parser treats all trailing digits as the level number and then finds no map digits before the space, so it returns false. A name like that is far more likely a typo than an intended map and level, and the old reading silently unlocked something plausible-looking. Returning false is the safer outcome. Names with a letter or other non-digit separator, like "Level 2_9", still parse, and the next name is still written with "-", as before.

The old comment about reading the name as digit, one character, digit goes away with the code it described. The "Levels wrap after 9" comment becomes the documentation on the name builder and the field. The class header gets a short clause saying the next level is named from map and level numbers of any length. The LevelFinished comment above the block still holds: saving and the win UI run once, and unlocking runs at most once.

Nothing in input handling, sorting, RotateVector3 or Start is touched, and the completion check itself, CountFinishCur == CountFinish, stays as it is. RotateVector3 keeps its signature and results, so the existing calls with counts 1 to 4, 0 and 3 behave identically.

A test should pin down the parser on "Level 2-9", "Level 10-1", "Level 12-10" and "12-3". It should also check the failures: "Level", "Level 229", "-9", an empty string and a digit run longer than an int can hold, each returning false with both numbers 0. On the name builder, tests should cover the wrap at the default LevelsPerMap, no wrap for "Level 10-1", a non-default LevelsPerMap of 12, and LevelsPerMap 0 never wrapping. For the unlock rule, a stored 2 should survive, while a missing key and a stored 0 should both become 1.

@@ -3,7 +3,8 @@
  * state, sorts the player cubes along it and starts their check and move coroutines in that order;
  * horizontal-only swipes turn the camera instead. Start caches the tagged cubes and sets the
  * finish cubes blinking. Each frame until the level ends it compares the finished players with the
- * finish-cube count, and on a match saves progress and unlocks the next level.
+ * finish-cube count, and on a match saves progress and unlocks the next level, named from the
+ * scene name's map and level numbers of any length.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	public int CountFinish;
 
 	public bool LevelFinished;
+
+	/// <summary>
+	/// Levels in one map; finishing a level past this number leads to level 1 of the next map.
+	/// Values below 1 keep every level in its own map.
+	/// </summary>
+	public int LevelsPerMap = 9;
 
 	public Material AltFinishMaterail;
 
@@ -170,6 +177,64 @@
 
 	}
 
+	/// <summary>
+	/// Reads a name ending in map digits, one non-digit separator and level digits, such as
+	/// "Level 2-9" or "Level 12-10", into its map and level numbers. Returns false, with both
+	/// numbers 0, for a null or empty name or any other shape.
+	/// </summary>
+	public virtual bool ParseLevelName(string levelName, out int mapNum, out int levelNum)
+
+	{
+
+		mapNum = 0;
+
+		levelNum = 0;
+
+		if (string.IsNullOrEmpty(levelName))
+
+			return false;
+
+		int levelEnd = levelName.Length;
+
+		int levelStart = levelEnd;
+
+		while (levelStart > 0 && char.IsDigit(levelName[levelStart - 1]))
+
+			levelStart--;
+
+		// At least one level digit, and room before it for the separator and a map digit.
+		if (levelStart == levelEnd || levelStart < 2)
+
+			return false;
+
+		int mapEnd = levelStart - 1;
+
+		int mapStart = mapEnd;
+
+		while (mapStart > 0 && char.IsDigit(levelName[mapStart - 1]))
+
+			mapStart--;
+
+		if (mapStart == mapEnd)
+
+			return false;
+
+		if (!int.TryParse(levelName.Substring(mapStart, mapEnd - mapStart), out mapNum) || !int.TryParse(levelName.Substring(levelStart, levelEnd - levelStart), out levelNum))
+
+		{
+
+			mapNum = 0;
+
+			levelNum = 0;
+
+			return false;
+
+		}
+
+		return true;
+
+	}
+
 	public virtual void StartMovesObjects(Vector3 move)
 
 	{
@@ -331,6 +396,57 @@
 			StartCoroutine_Auto(jsPlayerControlSecond.StartMove(move));
 
 		}
+
+	}
+
+	/// <summary>
+	/// Names the level after levelName as "Level map-level", moving to level 1 of the next map
+	/// once the level number passes LevelsPerMap: "Level 2-9" gives "Level 3-1" and "Level 10-1"
+	/// gives "Level 10-2". Returns false, with a null name, when levelName cannot be read.
+	/// </summary>
+	public virtual bool TryGetNextLevelName(string levelName, out string nameNextLevel)
+
+	{
+
+		nameNextLevel = null;
+
+		int mapNum;
+
+		int levelNum;
+
+		if (!ParseLevelName(levelName, out mapNum, out levelNum))
+
+			return false;
+
+		levelNum++;
+
+		if (LevelsPerMap > 0 && levelNum > LevelsPerMap)
+
+		{
+
+			levelNum = 1;
+
+			mapNum++;
+
+		}
+
+		nameNextLevel = (("Level " + mapNum) + "-") + levelNum;
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Sets levelName to 1 only if absent or 0; a higher stored value, such as 2 for finished,
+	/// stays.
+	/// </summary>
+	public virtual void UnlockLevel(string levelName)
+
+	{
+
+		if (!PlayerPrefs.HasKey(levelName) || PlayerPrefs.GetInt(levelName) == 0)
+
+			PlayerPrefs.SetInt(levelName, 1);
 
 	}
 
@@ -465,41 +581,21 @@
 
 				PlayerPrefs.SetInt(Application.loadedLevelName, 2);
 
-				// Reads the name as digit, one character, digit at its end: "Level 2-9" gives
-				// level 9 and map 2. Other shapes make Substring or int.Parse throw.
-				string curNumAsString = Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 1, 1);
-
-				string curMapNumAsString = Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 3, 1);
-
-				int curNum = int.Parse(curNumAsString);
-
-				int curMapNum = int.Parse(curMapNumAsString);
-
-				curNum++;
-
-				// Levels wrap after 9, so "Level 2-9" leads to "Level 3-1".
-				if (curNum == 10)
+				// The next level is named from this scene's map and level numbers; a scene name of
+				// another shape still counts as finished and shows the win dialog, but unlocks
+				// nothing and tells the UI of no next level.
+				string nameNextLevel;
+
+				if (TryGetNextLevelName(Application.loadedLevelName, out nameNextLevel))
 
 				{
 
-					curNum = 1;
-
-					curMapNum++;
+					UnlockLevel(nameNextLevel);
+
+					jsUIControl.LevelIsComplete(nameNextLevel);
 
 				}
 
-				string nameNextLevel = (("Level " + curMapNum) + "-") + curNum;
-
-				// The next level goes to 1 only if absent or 0; a higher stored value, such as 2
-				// for finished, stays.
-				if (!PlayerPrefs.HasKey(nameNextLevel))
-
-				PlayerPrefs.SetInt(nameNextLevel, 1); else if (PlayerPrefs.GetInt(nameNextLevel) == 0)
-
-				PlayerPrefs.SetInt(nameNextLevel, 1);
-
-				jsUIControl.LevelIsComplete(nameNextLevel);
-
 				AudioControl jsAudioControl;
 
 				jsAudioControl = ((AudioControl)(Camera.main.GetComponent(typeof(AudioControl))));
